Renaming an existing formula or query currently clashes with itself. If the list passed to the name check still holds the item being edited, changing "Price" to "PRICE", or confirming the name unchanged, is refused because the item's own entry counts as a duplicate. Callers of the formula and query name checks need to be able to say which item is being renamed, so that only other items count against the proposed name. All other rules must still apply, and existing calls, including those for new items, must give the same results as today.

The formula name check runs a chain: the text must not be empty, the name must be unique among formulas, it must not belong to an attribute or a query, and it must not be a reserved function name. The query check has the same shape with the roles of formulas and queries swapped. Both receive a proposed name and some collections, and neither is told which item the name is meant for. That is the root of the problem.

The uniqueness step for formulas counts every item whose name equals the proposed one under OrdinalIgnoreCase and whose state is not Deleted, and it succeeds only when that count is 0. The query step does exactly the same with queries. For a brand-new item that is the right question. For an item already in the list it is the wrong one, because the item matches its own name and the count can never be 0 as long as the name differs only in casing or not at all.

Take a formula list holding "Price" and "Discount", neither deleted, and a user who wants "Price" to read "PRICE". Under the present lines the comparison ignores case, so "PRICE" matches "Price", the count is 1, the test against 0 is false and the name is refused. Nothing else in the list is involved; the formula is blocked by itself. With the edited formula known, the "Price" entry drops out of the count, the count becomes 0 and this step passes. The attribute, query and reserved-name checks then still have their say.

The same list shows that the rule does not become loose. If the user renames "Price" to "DISCOUNT", the present count is 1 because of "Discount". With "Price" given as the edited formula the count is still 1, since the entry that matches is a different object. The name is refused before and after, which is what I want.

One tempting alternative is to tolerate a single match, that is, to compare the count with 1 instead of 0. The comment on the formula test already contrasts itself with attributes on this very point. I reject that for formulas and queries because the check cannot tell whose match it is: a new formula "Total" that is not yet in the list would slip through beside an existing "TOTAL". Knowing the item removes the guesswork and leaves the strict rule in place.

Another option is to leave it to each caller to strip the edited item from the collection first. That works, but it spreads one naming rule over every place that edits a formula or query, and a caller that forgets gets a puzzling refusal. The validator already owns the rule about what counts as a clash, so the exclusion belongs there too.

For the public surface I add a longer form of each name check rather than altering the existing signature. The existing methods probably satisfy an interface, and an extra parameter, even an optional one, would stop them from matching it. So the current signatures stay as they are and call the longer form with null for the edited item. The full chain of checks then lives in one place per kind, and the two forms cannot drift apart.

In the two protected uniqueness predicates I add the edited item as a trailing optional parameter that defaults to null. They are protected, and ServerValidator derives from ClientValidator, so a three-argument call from a subclass has to keep compiling. With the default, such a call means what it means today: no item is left out.

The exclusion is by reference. The comparisons at hand look only at Name and State(), and neither can say that two entries are the same item, least of all during a rename. Reference identity is precise, but it puts a duty on the caller: the object passed must be the instance that sits in the collection. A dialog that edits a copy would have to pass the listed object, otherwise the listed one still counts as a clash. I say so in the comments, because it is the one thing a caller can get wrong.

I put the reference test last in each condition, after the name and state comparisons. When the edited item is null, ReferenceEquals against a real item is false, so its negation is true and the condition reduces to the present one. Had I put it first, a null entry in the list together with a null edited item would be skipped silently, whereas today reading its Name throws. That would be a small change in behaviour nobody asked for, and the order avoids it.

Only the uniqueness step within the item's own kind learns about the edited item. The cross-checks need nothing, because a formula is never in the list of queries or attributes, and a query is never in the list of formulas. A formula "Price" renamed to "PRICE" while a query "price" exists should still be refused by the query check, and it is, since that step remains in the chain right after the attribute check. An empty name is also still refused first, whether or not an edited item is given.

A further case is a list that already contains duplicates, say two non-deleted queries "Rates" and "rates". If the user edits the first and keeps its name, the present count is 2. With that query left out the count is 1, so the name is still refused. That is sensible: the exclusion covers one object, not every entry that shares its name, and the user should pick a different name to resolve the conflict. An edited item that is absent from the list simply has no effect, so an unsaved item can be passed safely.

The comments need some care as well. The one above the formula count says that any non-deleted formula with the same name fails, which stops being true once an item can be left out, so I reword it, and I do the same for the query comment. The overview at the top gains a few lines on the two forms. I also have to check whether the screens that rename formulas and queries hold the validator through an interface; if they do, the longer form must be declared there before they can use it. Until then they probably keep today's behaviour, as the shorter form does not change.

Tests should pin down both kinds in parallel. With the edited item given, a case-only rename and an unchanged name pass, while the name of another non-deleted item in any casing fails. With null or through the shorter form, "PRICE" against a list holding "Price" still fails, which guards existing callers. I would also cover a separate copy with the same name as the edited item, which must still clash, and a rename that collides with the other kind, to show that the later checks still run and that the out value reports the first failing one.

@@ -6,6 +6,9 @@
  * on failure, so the out value holds the key of the first failing check. Order matters: selection
  * and null checks run before checks that dereference the same object. Apart from its arguments,
  * the code reads only HasAnyUserRightToLoadProductGroups and IdentityService.
+ * The formula and query name checks come in two forms. The longer form also takes the item that
+ * is being renamed and leaves that item out of the uniqueness check. The shorter form is meant for
+ * new items and calls the longer form with null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +69,28 @@
 		/// </summary>
 		public bool ValidateCanUseNameForConfiguratorFormula(string name, IEnumerable<ConfiguratorFormula> configuratorFormulas, IEnumerable<ConfiguratorAttribute> configuratorAttributes, IEnumerable<ConfiguratorLookup> configuratorLookups, out string errorMessage, List<string> reservedFunctionNames)
 		{
+			return ValidateCanUseNameForConfiguratorFormula(name, configuratorFormulas, configuratorAttributes,
+				configuratorLookups, null, out errorMessage, reservedFunctionNames);
+		}
+
+		/// <summary>
+		/// Name check for a formula that may already be in configuratorFormulas. editedFormula does
+		/// not clash with its own name, so "Price" can be renamed to "PRICE" or keep its name. Every
+		/// other non-deleted formula still counts, and the checks against attributes, queries and
+		/// reserved function names are the same as for a new formula.
+		/// editedFormula must be the instance held in configuratorFormulas, because it is recognised
+		/// by reference. A copy of it does not exclude the original. Null excludes nothing.
+		/// </summary>
+		public bool ValidateCanUseNameForConfiguratorFormula(string name,
+			IEnumerable<ConfiguratorFormula> configuratorFormulas,
+			IEnumerable<ConfiguratorAttribute> configuratorAttributes,
+			IEnumerable<ConfiguratorLookup> configuratorLookups,
+			ConfiguratorFormula editedFormula,
+			out string errorMessage,
+			List<string> reservedFunctionNames)
+		{
 			return  IsTextNotEmpty(name, out errorMessage) &&
-					IsNameUniqueForFormulas(name, configuratorFormulas, out errorMessage) &&
+					IsNameUniqueForFormulas(name, configuratorFormulas, out errorMessage, editedFormula) &&
 					IsNameNotContainedInConfiguratorAttributes(name, configuratorAttributes, out errorMessage) &&
 					IsNameNotContainedInConfiguratorQueries(name, configuratorLookups, out errorMessage) &&
 					IsNameNotReservedFunctionName(name, reservedFunctionNames, out errorMessage);
@@ -84,8 +107,27 @@
 		/// </summary>
 		public bool ValidateCanUseNameForConfiguratorQuery(string name, IEnumerable<ConfiguratorLookup> configuratorQueries, IEnumerable<ConfiguratorAttribute> configuratorAttributes, IEnumerable<ConfiguratorFormula> configuratorFormulas, out string errorMessage, List<string> reservedFunctionNames)
 		{
+			return ValidateCanUseNameForConfiguratorQuery(name, configuratorQueries, configuratorAttributes,
+				configuratorFormulas, null, out errorMessage, reservedFunctionNames);
+		}
+
+		/// <summary>
+		/// Name check for a query that may already be in configuratorQueries. editedQuery does not
+		/// clash with its own name, while every other non-deleted query still counts. The checks
+		/// against attributes, formulas and reserved function names are the same as for a new query.
+		/// As with formulas, editedQuery must be the instance held in configuratorQueries, because
+		/// it is recognised by reference. Null excludes nothing.
+		/// </summary>
+		public bool ValidateCanUseNameForConfiguratorQuery(string name,
+			IEnumerable<ConfiguratorLookup> configuratorQueries,
+			IEnumerable<ConfiguratorAttribute> configuratorAttributes,
+			IEnumerable<ConfiguratorFormula> configuratorFormulas,
+			ConfiguratorLookup editedQuery,
+			out string errorMessage,
+			List<string> reservedFunctionNames)
+		{
 			return  IsTextNotEmpty(name, out errorMessage) &&
-			        IsNameUniqueForQueries(name, configuratorQueries, out errorMessage) &&
+			        IsNameUniqueForQueries(name, configuratorQueries, out errorMessage, editedQuery) &&
 			        IsNameNotContainedInConfiguratorAttributes(name, configuratorAttributes, out errorMessage) &&
 			        IsNameNotContainedInConfiguratorFormulas(name, configuratorFormulas, out errorMessage) &&
 			        IsNameNotReservedFunctionName(name, reservedFunctionNames, out errorMessage);
@@ -474,8 +516,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// editedFormula is the formula being renamed and is left out of the comparison. Without it
+		/// every non-deleted formula counts, which is the rule for a new formula.
+		/// </summary>
 		protected bool IsNameUniqueForFormulas(string name, IEnumerable<ConfiguratorFormula> configuratorFormulas,
-			out string errorMessage)
+			out string errorMessage, ConfiguratorFormula editedFormula = null)
 		{
 			if (string.IsNullOrEmpty(name) || configuratorFormulas == null)
 			{
@@ -484,10 +530,13 @@
 			}
 
 			// Unlike attributes, no match is tolerated. Any non-deleted formula with the same
-			// name, ignoring case, fails. For example, "Total" is rejected when "TOTAL" exists.
+			// name, ignoring case, fails, unless it is editedFormula itself. For example, "Total"
+			// is rejected when another formula "TOTAL" exists, but "TOTAL" itself may be renamed
+			// to "Total". With editedFormula null the reference test never excludes a formula.
 			if (configuratorFormulas.Count(item =>
 					string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase) &&
-					item.State() != ObjectState.Deleted) == 0)
+					item.State() != ObjectState.Deleted &&
+					!ReferenceEquals(item, editedFormula)) == 0)
 			{
 				errorMessage = null;
 				return true;
@@ -512,8 +561,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// editedQuery is the query being renamed and is left out of the comparison. Without it
+		/// every non-deleted query counts, which is the rule for a new query.
+		/// </summary>
 		protected bool IsNameUniqueForQueries(string name, IEnumerable<ConfiguratorLookup> configuratorQueries,
-			out string errorMessage)
+			out string errorMessage, ConfiguratorLookup editedQuery = null)
 		{
 			if (string.IsNullOrEmpty(name) || configuratorQueries == null)
 			{
@@ -522,10 +575,12 @@
 			}
 
 			// This follows the formula rule: zero case-insensitive matches among non-deleted
-			// queries are required.
+			// queries other than editedQuery are required. A second query that shares the name
+			// still fails, even when editedQuery already had that name.
 			if (configuratorQueries.Count(item =>
 					string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase) &&
-					item.State() != ObjectState.Deleted) == 0)
+					item.State() != ObjectState.Deleted &&
+					!ReferenceEquals(item, editedQuery)) == 0)
 			{
 				errorMessage = null;
 				return true;
